With the backup folder and backup name suffix left at their defaults, the backup name comes out identical to the log file's own name. Backing up then deletes the very log it was meant to keep, and deleting all logs with backups included targets the live file a second time. The old log should survive, kept beside the current one under a distinct name, and deleting backups should remove only that copy. The same must hold when the backup folder is merely another spelling of the log folder. Settings that already give a separate name must keep it.

The trouble starts in the name that CurrentBackupFileName builds. It joins BackupPath, FilePrefix, BackupNameSuffix and FileSuffix and returns the result without asking whether that name is already taken by the log itself. BackupPath falls back to FilePath when nothing is set, and BackupNameSuffix starts out as an empty string. Neither default is wrong alone, but together they leave nothing that tells the backup from the original.

Take FilePath "C:\logs", prefix "Net" and suffix "txt", with the two backup settings untouched. The backup name becomes "C:\logs\Net.txt", which should be exactly what CurrentFileName gives for the same settings. Backup first confirms that the current file exists and is closed, then checks whether a file stands at the backup name. It does, because it is the same file, so File.Delete removes it. File.Move then looks for a source that is gone and throws. The method most likely swallows that, as it already reports its outcome through bSuccess, so the old log simply disappears.

That is the worst possible result for an operation whose whole point is to keep the old file. It also hits the least configured user, who has only chosen a folder and a prefix. The program holds its shared log as a plain new LogFile(), so the defaults are a realistic starting point, though whether the backup settings are filled in later still has to be checked.

DeleteAllLogs suffers from the same clash. When backups are included it tests CurrentBackupFileName and deletes whatever is there. If the name is the log's own, and the log has been cleared and reopened just before, this second delete aims at a live file. On Windows that probably fails with an exception because a writer holds the file; elsewhere it may unlink a file that is still being written.

I could have Backup refuse to do anything when the names match. That stops the deletion, but it leaves the caller without a backup, and whatever opens the log next probably either truncates it or carries on appending to a file that was supposed to be moved aside. It would also do nothing for DeleteAllLogs. Refusal turns one kind of loss into another, so I prefer to give the backup a usable name.

Changing the default value of BackupNameSuffix would be the shortest route, but it reaches too far. Somebody who sets only BackupPath to a separate folder gets "Net.txt" there today, and a new default would rename those files for no reason. It also wouldn't help a caller who assigns an empty suffix explicitly. The right condition is the clash itself, so the public property keeps returning what was set and only the computed name reacts.

So CurrentBackupFileName builds the configured name first and compares it with CurrentFileName. If they name one file, it builds the name again with "_backup" in the suffix position. For the example above the result is "C:\logs\Net_backup.txt": Backup finds no file there, or deletes an earlier backup, and then moves Net.txt to it. With BackupPath set to "D:\old" the configured name is "D:\old\Net.txt", it differs from the log, and it is returned as it is today. A suffix of "_old" likewise still gives "Net_old.txt".

A bare string comparison would miss easy variants. BackupPath is stored just as the caller gives it, so "C:\logs\" leads to "C:\logs\\Net.txt", which is not textually equal to "C:\logs\Net.txt" yet reaches the same file. I resolve both names with Path.GetFullPath, which also settles relative parts. The comparison ignores case, since the names are built with backslashes and are clearly meant for Windows. On a case-sensitive system two folders differing only in case would be treated as one, and the cost there is merely the extra suffix, never a lost file.

GetFullPath can throw on a malformed path, and the property is read from DeleteAllLogs as well as from Backup, so I don't want a new exception to escape through it. If resolving fails, the two names are compared as they were built. Links and mapped drives that lead to the same folder by another route stay undetected; resolving those needs far more machinery than this problem justifies.

The fallback must not run into the rolled copies either. GenerateRolloverName puts an index straight after the prefix, as in "Net3.txt", so "Net_backup.txt" stays clear of every number. A separate log that uses the prefix "Net_backup" in the same folder could still collide, but that is an unlikely choice and an explicit BackupNameSuffix avoids it.

In Backup I read the name once and use it for the check, the delete, the directory validation and the move. The property now does some path work on each read, and one value also makes it plain that the file being deleted is the one being replaced. The order of the steps stays as it is. DeleteAllLogs needs no new logic, because the corrected name already points it at the backup; only its comment should record why that delete is safe. The comments on the two backup settings need to mention the fallback too. What a default user will notice is an additional file beside the log, and one earlier log's worth of disk space in use.

A test should write a line with default backup settings, back up the log, and find that line in "Net_backup.txt" while the current file starts fresh. A second backup should replace the first one. The same case with BackupPath set to the log folder plus a trailing backslash pins the path comparison. DeleteAllLogs with backups included, on an open log, should remove the backup and leave the log writable. Finally, a separate backup folder must still receive the plain name: an existing test sets up an appended log with its own backup folder, and I expect its file names to stay as they are.

@@ -222,7 +222,9 @@
 						}
 					}
 			
-					// The single backup file is removed whether or not rolling is on.
+					// The single backup file is removed whether or not rolling is on. Its name always
+					// differs from the current file's, so a log that was just reopened is not
+					// touched here.
 					if ( File.Exists( CurrentBackupFileName ) )
 					{
 						File.Delete( CurrentBackupFileName );
@@ -377,7 +379,8 @@
 		
 		public string BackupPath { get { return (( m_sBackupPath != null && m_sBackupPath.Length > 0 ) ? m_sBackupPath : FilePath ); } set { m_sBackupPath = value; } }
 		/// <summary>
-		/// When this is empty, BackupPath falls back to FilePath.
+		/// When this is empty, BackupPath falls back to FilePath, and backups lie beside the log
+		/// file.
 		/// </summary>
 		private string m_sBackupPath = "";	// Default to current directory.
 		
@@ -386,7 +389,9 @@
 		public string BackupNameSuffix  { get { return m_sBackupNameSuffix; } set { m_sBackupNameSuffix = value; } }
 		/// <summary>
 		/// Placed between prefix and suffix in CurrentBackupFileName, e.g. "_old" gives
-		/// "Net_old.txt".
+		/// "Net_old.txt". When the resulting name would be the log file's own, as with an empty
+		/// suffix and no separate BackupPath, CurrentBackupFileName uses
+		/// sDEFAULT_BACKUP_NAME_SUFFIX instead.
 		/// </summary>
 		private string m_sBackupNameSuffix = "";	// Default to no suffix.
 
@@ -487,7 +492,18 @@
 
 		internal string CurrentBackupFileName
 		{
-			get { return string.Format( "{0}\\{1}{2}.{3}", BackupPath, FilePrefix, BackupNameSuffix, FileSuffix ); }
+			get
+			{
+				string sBackupName = GenerateBackupName( BackupNameSuffix );
+
+				// Without a separate folder or a suffix the backup would carry the log file's own
+				// name, and replacing the old backup would delete the log itself.
+				if ( IsSameFileName( sBackupName, CurrentFileName ) )
+				{
+					sBackupName = GenerateBackupName( sDEFAULT_BACKUP_NAME_SUFFIX );
+				}
+				return sBackupName;
+			}
 		}
 		
 		internal string CurrentFatalFileName
@@ -735,15 +751,19 @@
 			{
 				if ( File.Exists( CurrentFileName ) && !IsLogFileOpen() && Directory.Exists( FilePath ) )
 				{
+					// This never names the current file, so the delete below cannot remove the log
+					// that is about to be moved.
+					string sBackupName = CurrentBackupFileName;
+
 					// Any existing backup is deleted first because File.Move does not overwrite.
-					if ( File.Exists( CurrentBackupFileName ) )
-					{
-						File.Delete( CurrentBackupFileName );
-					}
-
-					if ( ValidateDirectoryPath( CurrentBackupFileName ) )
-					{
-						File.Move( CurrentFileName, CurrentBackupFileName );
+					if ( File.Exists( sBackupName ) )
+					{
+						File.Delete( sBackupName );
+					}
+
+					if ( ValidateDirectoryPath( sBackupName ) )
+					{
+						File.Move( CurrentFileName, sBackupName );
 						bSuccess = true;
 					}
 				}
@@ -804,6 +824,28 @@
 		}
 
 		
+		private string GenerateBackupName( string sNameSuffix )
+		{
+			// e.g. suffix "_old" gives "<BackupPath>\Net_old.txt".
+			return String.Format( "{0}\\{1}{2}.{3}", BackupPath, FilePrefix, sNameSuffix, FileSuffix );
+		}
+
+		private bool IsSameFileName( string sFirstName, string sSecondName )
+		{
+			try
+			{
+				// GetFullPath evens out doubled separators and relative parts, so that
+				// "C:\logs\\Net.txt" and "C:\logs\Net.txt" count as one file. Case is ignored
+				// as Windows does.
+				return string.Equals( Path.GetFullPath( sFirstName ), Path.GetFullPath( sSecondName ), StringComparison.OrdinalIgnoreCase );
+			}
+			catch ( Exception )
+			{
+			}
+			// Names that cannot be resolved are compared as they were built.
+			return string.Equals( sFirstName, sSecondName, StringComparison.OrdinalIgnoreCase );
+		}
+
 		internal string GenerateRolloverName( int nRollIndex )
 		{
 			// e.g. index 3 gives "<BackupPath>\Net3.txt".
@@ -860,6 +902,12 @@
 		private const string sFATAL_FILE_SUFFIX   = "fatal";
 
 		/// <summary>
+		/// Used only when the configured backup name would be the log file's own, e.g.
+		/// "Net_backup.txt" beside "Net.txt".
+		/// </summary>
+		private const string sDEFAULT_BACKUP_NAME_SUFFIX = "_backup";
+
+		/// <summary>
 		/// Null means closed; other methods decide whether the file is open by checking it.
 		/// </summary>
 		internal StreamWriter writeLog = null;
